The show delay given when an item is re-enabled is meant as seconds, but some values are misread. A delay of 10000 or more is counted in updates, a negative one cancels the short layout delay that delayAlpha asks for, and NaN leaves the item hidden for good. Every positive delay should run in seconds, and anything else should act as if no delay was given. Ordinary delays must behave as today.

A single float, `mShowDelay`, carries two different units today. When `delayAlpha` is set without a `showDelay`, `Reable` stores `mUIFrame`, which is 10003, and `UpdateAlpha` recognises that mode only because the value is at or above `mSkipUIFrame`, 10000. An explicit `showDelay` goes into the same field unchecked, so a large number of seconds cannot be told apart from the frame marker. With 20000, each Update takes off one until the value reaches 10000 and is zeroed, so the item shows on the 10000th Update instead of after 20000 seconds. With exactly 10000, the first Update brings it to 9999, which is already under the limit, and the item shows at once.

The other gap is the test in `Reable`, which compares `showDelay` with zero for equality only. A value of -1 with `delayAlpha` set fails the first condition, lands in the explicit branch and is stored as -1. The countdown is skipped, `mShowDelay <= 0.0f` is true on the first Update, and the frame delay the caller asked for is lost. The pool passes its own `DeflayAlpha` setting together with `showDelay`, so that combination can arise without anyone intending it. NaN is worse: neither `mShowDelay > 0.0f` nor `mShowDelay <= 0.0f` holds for it, so `alphaShow` never becomes true.

I want the unit stated outright instead of encoded in the magnitude, so a `mDelayByFrame` flag records which one is in force. Clamping explicit delays to just under 10000 would be smaller, but it would quietly shorten a legitimate request and keep the magic threshold alive. With the flag, `mUIFrame` can simply be 3, `mSkipUIFrame` has no purpose left, and the countdown becomes one subtraction of either 1 or `Time.deltaTime`. The flag only matters while `mShowDelay` is positive, and `Reable` sets it afresh every time, so a value left from an earlier use does no harm.

In `Reable` I treat a delay as given only when it is greater than zero. Writing the frame condition as `!(showDelay > 0.0f)` rather than `showDelay <= 0.0f` is deliberate, because it also catches NaN. After this, -1 or NaN with `delayAlpha` gets the frame delay, and without `delayAlpha` both store 0 and the item shows on the next Update. For a negative value without `delayAlpha` that is the same outcome as now.

The ordinary paths have to stay put, and a test should pin them next to the odd ones. The frame delay currently runs 10003, 10002, 10001, then zero; it will run 3, 2, 1, 0, so the item still shows on the third Update. A `showDelay` of 0.5 still counts down by `Time.deltaTime`, with or without `delayAlpha`. The new cases worth checking are 10000 staying hidden after the first Update, and -1 and NaN with `delayAlpha` both showing on the third.

@@ -49,11 +49,13 @@
         public string PrefabName = "";
 
         /// <summary>
-        /// mUIFrame is three above the mSkipUIFrame threshold; any delay at or above that threshold
-        /// counts down one per Update instead of by time.
-        /// </summary>
-        float mUIFrame = 10000.0f + 3.0f;
-        float mSkipUIFrame = 10000;
+        /// Frame-count delay: the item shows on this Update after Reable.
+        /// </summary>
+        float mUIFrame = 3.0f;
+        /// <summary>
+        /// True when mShowDelay counts Updates, false when it counts seconds.
+        /// </summary>
+        bool mDelayByFrame = false;
         public CloneItem(string type)
         {
             mGuid = GetGUID();
@@ -200,13 +202,15 @@
             mAttach = attach;
             mShowItemOnLoaded = loadActive;
             mNeedFreshAction = true;
-            // delayAlpha with no showDelay uses the frame-count delay, an explicit showDelay is in
-            // seconds, and otherwise the item shows on the next Update.
-            if (showDelay == 0.0f && delayAlpha)
+            // A positive showDelay is in seconds; any other value, NaN included, counts as not
+            // given. Then delayAlpha uses the frame-count delay, and otherwise the item shows on
+            // the next Update.
+            mDelayByFrame = delayAlpha && !(showDelay > 0.0f);
+            if (mDelayByFrame)
             {
                 mShowDelay = mUIFrame;
             }
-            else if (showDelay != 0.0f)
+            else if (showDelay > 0.0f)
             {
                 mShowDelay = showDelay;
             }
@@ -251,22 +255,9 @@
         {
             if (mShowDelay > 0.0f)
             {
-                // Frame mode: from 10003 the delay goes to 10002, then 10001, and at 10000 it
-                // drops to 0, so the item shows on the third Update.
-                if (mShowDelay >= mSkipUIFrame)
-                {
-                    mShowDelay--;
-                    if (mShowDelay <= mSkipUIFrame)
-                    {
-                        mShowDelay = 0.0f;
-                    }
-                }
-                else
-                {
-                    // Seconds mode: counts down by frame time until the delay reaches zero or
-                    // below.
-                    mShowDelay -= Time.deltaTime;
-                }
+                // Frame mode: from 3 the delay goes to 2, 1 and 0, so the item shows on the third
+                // Update. Seconds mode: counts down by frame time until zero or below.
+                mShowDelay -= mDelayByFrame ? 1.0f : Time.deltaTime;
             }
             bool alphaShow = mShowDelay <= 0.0f;
 
